The processing tests rely on MaxTasksAtOnce but never check it. Every test that touches it sets it to 1 so that later tasks wait. Nothing shows that a higher limit lets tasks run side by side, or that the limit is ever respected. A scheduler that ignored the setting, or ran everything one at a time, would pass today. Stopping with Now is only tried with a single running task. I want coverage that several files processed together stay within the limit and all finish. I also want a stop while two tasks are encoding to cancel both and leave no files behind.

The processing tests drive the real external programs through the scheduler. Each test builds tasks with the Add helper, attaches OnStatusChanged handlers where it needs to observe progress, and awaits StartProcessingAsync with a one-minute cap. MaxTasksAtOnce appears in three tests, and each time it is set to 1. The header comment says why: so that later tasks "wait their turn". The setting is used to make tests deterministic, but no test looks at the setting itself.

That leaves two holes. The first is the limit. In the failure test, three tasks are queued with a limit of one, and the asserts look only at the final states, error messages and files. Suppose the scheduler ignored the limit and started mono, missingProgram and good all at once. The result would still be Failed, Failed, Finished, and the output checks would still hold. The test would pass. The same goes for the other direction. Suppose a limit of 2 were treated as 1. No test ever sets anything above 1, so nothing would notice.

The second hole is stopping. StopNowCancelsTheRunningTaskAndDeletesItsFiles proves that one running task is cancelled, its output is removed, and the temp folder is empty. Cancelling two external pipelines at once is a different path. A stop that only cancelled the first active task, or cleaned up only one set of temp files, would pass that test.

To check the limit, I need to know how many tasks are active at the same moment. The only signal the tests have is OnStatusChanged, and the first test's asserted sequence gives the active states: Preparing, Processing and Encoding. Finished, Failed and Cancelled are terminal, and Waiting is the idle state before a start. So I will write a small tracker that subscribes to a set of tasks. It keeps a set of those whose latest reported state is one of the three active ones, and remembers the largest size that set ever reached. The handlers probably fire on whatever thread runs each task, so the set and the peak live under a lock. The tracker returns a Func<int> that reads the peak under the same lock. That keeps the call site to one line and avoids a new type. I read sender.State rather than the captured task's State, because the existing handlers treat sender.State as the state being reported. The captured task is only the key in the set. Capturing the foreach variable is safe in current C#.

One assumption underlies the count, and it still has to be checked against the scheduler. When one task finishes and the next starts, the finishing task should raise its terminal event before the next task raises Preparing. If the scheduler started the successor first and reported Finished afterwards, the tracker would briefly see one task too many. That is probably not the case, since a scheduler with a fixed limit normally frees the slot when a task reaches its final state. If it were the case, a limit test would be exposing a real reporting race anyway.

With that tracker, I can sharpen the failure test without loosening anything in it. I attach it to mono, missingProgram and good after the cloned settings are set up, and at the end I assert that the peak equals 1. Exactly one, not at most one, because good certainly reaches an active state, so the count cannot stay at zero. Under the present lines, a scheduler that started all three would yield a peak of 3 and pass. Under the new lines, Assert.Equal(1, 3) fails. This also shows that failing tasks give their slot back instead of holding it: good still runs only after the two failures have freed the single slot.

For the case with a higher limit, I add a test that queues five half-second stereo WAVs, song0.wav through song4.wav, with MaxTasksAtOnce set to 2. It awaits the run and asserts several things. The scheduler is back to NotRunning. Every task is Finished. Every output is over 1000 bytes, the same threshold the first test uses to show real audio was written. The temp folder is empty. The peak must equal 2. With five tasks and two slots, the first two start together when processing begins. The external programs take long enough that neither finishes before the other reaches Preparing, so the peak of 2 shows the limit is both used and respected. A scheduler ignoring the limit would give 5. One that serialised everything would give 1. Both fail.

I considered asserting "at most two" instead, which would be more tolerant. But that would let a scheduler that never runs anything in parallel pass, and that is half of what this case is meant to catch. I also considered a larger limit with more files. Five files and a limit of two already force the scheduler to refill slots three times, so more files would only slow the suite.

For stopping, I add a second stop test shaped like the existing one. MaxTasksAtOnce is 2. Two sixty-second WAVs, long1.wav and long2.wav, are queued, and after them a short next.wav that has to wait for a free slot. The test waits until both long tasks report Encoding. The sixty seconds of audio is what the existing test already relies on to keep a task encoding long enough. Then it stops with Now, checks that the returned task is the same one the start returned, and awaits it. After that, the scheduler must be NotRunning. Both long tasks must be Cancelled and have no output file. The third task must still be Waiting. The temp folder must be empty. If only one of the two were cancelled, the other would either finish, or hold the run open until the timeout. Either way the test fails.

Both stop tests now need an event that is set when a chosen task reaches a chosen state. The existing StopNow test builds that inline with a ManualResetEventSlim and a four-line handler. Repeating it twice more would be noise, so I pull it into a helper that takes the task and the state and returns the event. The existing test then gets its event from that helper. Its behaviour is the same: the event is set on the first report of Encoding, and Wait(Timeout) still returns false if that never happens, so the Assert.True around it still catches a task that never encodes. The helper subscribes in the same way the inline handler did, so the order of handlers on running does not change anything.

Each Wait(Timeout) in the new stop test is capped separately, so the worst case is longer than one minute. That is acceptable, because each wait guards a distinct condition. A hung program is still reported as a failed assert and not as a blocked run.

The header comment currently says the stop and failure tests set MaxTasksAtOnce to 1. Once the new stop test uses 2, that sentence is false, so I will reword it. It will say that most stop tests and the failure test use 1, and that the tests using 2 check that two tasks really run side by side and never more.

Nothing here needs a new import. Func and Math come from System, HashSet from System.Collections.Generic, and ManualResetEventSlim from System.Threading, all already imported. Task in these helpers is the project's own type, as in Add, because System.Threading.Tasks is only ever written out in full. No scheduler or task member is called that the file does not already use.

@@ -3,8 +3,9 @@
  * through Add and awaits StartProcessingAsync with a one-minute cap. It then checks task states,
  * the output files, and that the temp folder is left empty. Handlers on OnStatusChanged record
  * state sequences, or set a ManualResetEventSlim so a test can wait for a chosen state before
- * stopping. The stop and failure tests set MaxTasksAtOnce to 1 so their later tasks wait their
- * turn.
+ * stopping. Most stop tests and the failure test set MaxTasksAtOnce to 1 so their later tasks
+ * wait their turn; the tests that set it to 2 check that two tasks really run side by side and
+ * never more, by counting how many are active at the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,52 @@
             var task = new Task(scheduler, fileName);
             scheduler.AddNewTask(task);
             return task;
+        }
+
+        /// <summary>
+        /// Returns an event that is set once the task reports the given state, so a test can wait
+        /// for that point before acting.
+        /// </summary>
+        private static ManualResetEventSlim SignalWhen(Task task, TaskState state)
+        {
+            var reached = new ManualResetEventSlim();
+            task.OnStatusChanged += sender =>
+            {
+                if (sender.State == state)
+                    reached.Set();
+            };
+            return reached;
+        }
+
+        /// <summary>
+        /// Counts the given tasks while they are in Preparing, Processing or Encoding, and returns
+        /// a function giving the highest count seen at once. Handlers can run on several threads,
+        /// so the count is kept under a lock.
+        /// </summary>
+        private static Func<int> TrackPeakActive(IEnumerable<Task> tasks)
+        {
+            var gate = new object();
+            var active = new HashSet<Task>();
+            int peak = 0;
+            foreach (var task in tasks)
+            {
+                task.OnStatusChanged += sender =>
+                {
+                    lock (gate)
+                    {
+                        if (sender.State == TaskState.Preparing || sender.State == TaskState.Processing || sender.State == TaskState.Encoding)
+                            active.Add(task);
+                        else
+                            active.Remove(task);
+                        peak = Math.Max(peak, active.Count);
+                    }
+                };
+            }
+            return () =>
+            {
+                lock (gate)
+                    return peak;
+            };
         }
 
         [Fact]
@@ -111,6 +158,7 @@
                 // two others still run.
                 missingProgram.Settings = scheduler.Settings.Clone();
                 missingProgram.Settings.Crossfeeder.EXEFilePath = Path.Combine(files.Folder, "no-such-program");
+                var peak = TrackPeakActive(new[] { mono, missingProgram, good });
 
                 await scheduler.StartProcessingAsync().WaitAsync(Timeout);
 
@@ -121,6 +169,35 @@
                 Assert.Equal(TaskState.Finished, good.State);
                 Assert.True(File.Exists(good.OutputPath));
                 Assert.False(File.Exists(mono.OutputPath));
+                // Failing tasks must give their slot back without ever sharing it.
+                Assert.Equal(1, peak());
+            }
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task SeveralFilesAreProcessedNoMoreThanMaxTasksAtOnceAtATime()
+        {
+            using (var files = new TestFiles())
+            {
+                var scheduler = files.NewScheduler();
+                scheduler.Settings.MaxTasksAtOnce = 2;
+                var tasks = new List<Task>();
+                for (int i = 0; i < 5; i++)
+                    tasks.Add(Add(scheduler, files.Wav("song" + i + ".wav")));
+                var peak = TrackPeakActive(tasks);
+
+                await scheduler.StartProcessingAsync().WaitAsync(Timeout);
+
+                Assert.Equal(Scheduler.SchedulerState.NotRunning, scheduler.State);
+                foreach (var task in tasks)
+                {
+                    Assert.Equal(TaskState.Finished, task.State);
+                    Assert.True(new FileInfo(task.OutputPath).Length > 1000);
+                }
+                // Five tasks with a limit of two must overlap, so the peak shows the limit is both
+                // used and respected.
+                Assert.Equal(2, peak());
+                Assert.Empty(Directory.GetFiles(scheduler.Settings.TempDirectory));
             }
         }
 
@@ -135,12 +212,7 @@
                 // while it is still encoding.
                 var running = Add(scheduler, files.Wav("long.wav", seconds: 60));
                 var waiting = Add(scheduler, files.Wav("next.wav"));
-                var encoding = new ManualResetEventSlim();
-                running.OnStatusChanged += sender =>
-                {
-                    if (sender.State == TaskState.Encoding)
-                        encoding.Set();
-                };
+                var encoding = SignalWhen(running, TaskState.Encoding);
 
                 var run = scheduler.StartProcessingAsync();
                 // Wait returns false on timeout, so the assert fails if Encoding is never reached.
@@ -160,6 +232,37 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task StopNowCancelsEveryTaskThatRunsAtOnce()
+        {
+            using (var files = new TestFiles())
+            {
+                var scheduler = files.NewScheduler();
+                scheduler.Settings.MaxTasksAtOnce = 2;
+                // Both long tasks start together and stay busy encoding; the third has to wait
+                // for a free slot, which the stop never gives it.
+                var first = Add(scheduler, files.Wav("long1.wav", seconds: 60));
+                var second = Add(scheduler, files.Wav("long2.wav", seconds: 60));
+                var waiting = Add(scheduler, files.Wav("next.wav"));
+                var firstEncoding = SignalWhen(first, TaskState.Encoding);
+                var secondEncoding = SignalWhen(second, TaskState.Encoding);
+
+                var run = scheduler.StartProcessingAsync();
+                Assert.True(firstEncoding.Wait(Timeout));
+                Assert.True(secondEncoding.Wait(Timeout));
+                Assert.Same(run, scheduler.StopProcessingAsync(Scheduler.StopType.Now));
+                await run.WaitAsync(Timeout);
+
+                Assert.Equal(Scheduler.SchedulerState.NotRunning, scheduler.State);
+                Assert.Equal(TaskState.Cancelled, first.State);
+                Assert.Equal(TaskState.Cancelled, second.State);
+                Assert.Equal(TaskState.Waiting, waiting.State);
+                Assert.False(File.Exists(first.OutputPath));
+                Assert.False(File.Exists(second.OutputPath));
+                Assert.Empty(Directory.GetFiles(scheduler.Settings.TempDirectory));
+            }
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task StopWithTheEndOfCurrentLetsItFinishAndALaterStartRunsWhatIsLeft()
         {
             using (var files = new TestFiles())
